The three enum peers in the client model (CardScope, IdentityType and RevocationReason) are bound as bare classes. A .NET caller can only hold an instance that some Java call happens to return. There is no way to look a constant up by its name, and no way to list the constants the Java side defines. That leaves search and publish code with plain strings such as an identity type name, and nothing to check them against. Each of the three enums should offer the lookup by name and the full list of values that every Java enum already has.

Today each of the three enum peers in this file is a sealed subclass of Java.Lang.Enum. Each holds a static XAPeerMembers bound to its JNI class name, the three threshold overrides, and an internal handle constructor. Nothing else is bound. The doc comments say so: they wrap only "constants that come from Java". The header comment says each type is a plain managed peer "with no Java members of its own bound".

In practice a managed caller can get a CardScope, IdentityType or RevocationReason only as the return value of some other bound call. The internal constructor stops anyone outside the assembly from building one. Even inside the assembly it needs a live JNI handle. No bound static field or method hands one out.

The gap shows most with IdentityType. SearchRequest exposes IdentityType as a string property, so the identity type travels as a bare name. A caller who wants to know whether a name is valid before sending a search has nothing to ask. The same holds for a card scope or a revocation reason that a UI wants to offer as a choice: there is no list to build it from.

The Java compiler gives every enum two static members, values() returning an array of the enum type and valueOf(String) returning one constant. Their JNI signatures follow directly from the class names already registered in this file. For CardScope they are values.()[Lcom/galvivo/sdk/client/model/CardScope; and valueOf.(Ljava/lang/String;)Lcom/galvivo/sdk/client/model/CardScope;. Binding these two members on each of the three peers closes the gap without assuming anything about the Java sources. It does not assume which constants exist or what they are called.

One alternative the code itself suggests is to bind each constant as a static property read through _members.StaticFields. That would need the exact constant names of three Java enums, and nothing here states them. Guessing them would produce fields that fail at runtime with a NoSuchFieldError. Values() yields every constant whatever its name, so it covers the same need safely. A caller can find a named constant through ValueOf or by comparing Name() across Values(). If the constant names are confirmed later, field properties can still be added on top.

I write the methods in the same shape the binding generator uses elsewhere in this project. Each carries a Register attribute with the Java name and signature and an empty connector, since static members cannot be overridden. The body uses a const string __id of name plus signature. It makes the call through _members.StaticMethods.InvokeObjectMethod and wraps the result the usual way.

For ValueOf, the string goes through JNIEnv.NewString and into a single stackalloc'd JniArgumentValue. The local reference is released in a finally block. The returned reference is turned into a peer with Java.Lang.Object.GetObject<T> and TransferLocalRef. For Values, I pass a null argument pointer and convert the returned Java array with JNIEnv.GetArray, giving the element type, then cast to the typed managed array. Both methods are public static unsafe. Unsafe code is already allowed in this project, since other bound members such as the card validator's Validate are declared unsafe. JniArgumentValue comes from Java.Interop and JNIEnv from Android.Runtime, and both namespaces are already imported. No new using line is needed.

I name the methods ValueOf and Values. That is the managed casing the generator gives these members on every bound Java enum, so callers find them where they would expect them. They are new names and rename nothing. The types, their JNI registrations, the constructors and the threshold overrides stay exactly as they are. The SearchRequest string property and the validator's CardModel parameter keep compiling unchanged, and CardModel and CardInfoModel are not touched at all.

I keep the existing formatting: tabs, the fully qualified global:: type names, the attribute spelling. I don't use nullable annotations, because the rest of the file has none. Adding them could raise warnings in a project whose nullable setting I have not checked.

Edge cases. A name that does not match a constant makes Java's valueOf throw IllegalArgumentException. That should surface in .NET as a Java.Lang.IllegalArgumentException from ValueOf, so a caller validating user input needs to catch it or check against Values() first. I leave that behaviour as Java defines it rather than turning it into a null return, because a null would hide typos.

A null name gives IntPtr.Zero from JNIEnv.NewString. Java then probably throws a NullPointerException, and deleting a zero local reference in the finally block is harmless. Matching is case-sensitive, as in Java.

Values() returns a fresh array on each call, because Java's values() clones its array. Callers can change it without affecting anyone else.

An example. Today a caller holding the string "X" for an identity type has no call to make. Validation has to happen server-side or not at all. With the new lines, IdentityType.ValueOf ("X") either returns the IdentityType peer for the Java constant named X, or throws IllegalArgumentException when there is none. Another example: RevocationReason.Values () returns an array whose length equals the number of constants in the Java enum, in declaration order, and each element's Name() is its constant name. Today no call produces even one RevocationReason without first going through some other API.

The comments have to follow the code. The file header would become false, so I reword it: the classes stay plain peers, but the enums now bind the standard lookup members. Each enum's summary currently says it only wraps constants from Java. I keep the point that the constants come from Java and add that they can be listed and looked up by name.

A test on a device or emulator should check a few things. Values() on each of the three enums returns a non-empty array of the right managed type. For every element e, ValueOf (e.Name ()) returns an equal constant. ValueOf with an unknown name throws Java.Lang.IllegalArgumentException, and ValueOf with null throws rather than returning a value. It should also confirm that the signatures match the shipped jar. A mismatch would show up as NoSuchMethodError the first time each method is called.

@@ -1,7 +1,9 @@
 // Binding types the generator left out of this folder (declared nowhere, used by the files
 // beside this one): the com.galvivo.sdk.client.model classes and enums that the client, the
 // requests and the search DTOs pass to and from Java. Written from those callers: each one is a
-// plain managed peer of its Java class, with no Java members of its own bound.
+// plain managed peer of its Java class. The model classes bind no Java members of their own; the
+// enums bind only the standard values () and valueOf (String) members every Java enum has, so
+// managed code can list their constants and look one up by name.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -71,7 +73,8 @@
 
 	/// <summary>
 	/// Managed peer of the Java enum com/galvivo/sdk/client/model/CardScope. It only wraps
-	/// constants that come from Java.
+	/// constants that come from Java; they can be listed with Values and looked up by name
+	/// with ValueOf.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/galvivo/sdk/client/model/CardScope", DoNotGenerateAcw=true)]
 	public sealed class CardScope : global::Java.Lang.Enum {
@@ -98,11 +101,35 @@
 		internal CardScope (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/galvivo/sdk/client/model/CardScope;", "")]
+		public static unsafe global::Com.Galvivo.Sdk.Client.Model.CardScope ValueOf (string name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/galvivo/sdk/client/model/CardScope;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::Com.Galvivo.Sdk.Client.Model.CardScope> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		[global::Android.Runtime.Register ("values", "()[Lcom/galvivo/sdk/client/model/CardScope;", "")]
+		public static unsafe global::Com.Galvivo.Sdk.Client.Model.CardScope[] Values ()
+		{
+			const string __id = "values.()[Lcom/galvivo/sdk/client/model/CardScope;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (global::Com.Galvivo.Sdk.Client.Model.CardScope[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Galvivo.Sdk.Client.Model.CardScope));
+		}
 	}
 
 	/// <summary>
 	/// Managed peer of the Java enum com/galvivo/sdk/client/model/IdentityType. It only wraps
-	/// constants that come from Java.
+	/// constants that come from Java; they can be listed with Values and looked up by name
+	/// with ValueOf.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/galvivo/sdk/client/model/IdentityType", DoNotGenerateAcw=true)]
 	public sealed class IdentityType : global::Java.Lang.Enum {
@@ -129,11 +156,35 @@
 		internal IdentityType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/galvivo/sdk/client/model/IdentityType;", "")]
+		public static unsafe global::Com.Galvivo.Sdk.Client.Model.IdentityType ValueOf (string name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/galvivo/sdk/client/model/IdentityType;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::Com.Galvivo.Sdk.Client.Model.IdentityType> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		[global::Android.Runtime.Register ("values", "()[Lcom/galvivo/sdk/client/model/IdentityType;", "")]
+		public static unsafe global::Com.Galvivo.Sdk.Client.Model.IdentityType[] Values ()
+		{
+			const string __id = "values.()[Lcom/galvivo/sdk/client/model/IdentityType;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (global::Com.Galvivo.Sdk.Client.Model.IdentityType[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Galvivo.Sdk.Client.Model.IdentityType));
+		}
 	}
 
 	/// <summary>
 	/// Managed peer of the Java enum com/galvivo/sdk/client/model/RevocationReason. It only wraps
-	/// constants that come from Java.
+	/// constants that come from Java; they can be listed with Values and looked up by name
+	/// with ValueOf.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/galvivo/sdk/client/model/RevocationReason", DoNotGenerateAcw=true)]
 	public sealed class RevocationReason : global::Java.Lang.Enum {
@@ -160,5 +211,28 @@
 		internal RevocationReason (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/galvivo/sdk/client/model/RevocationReason;", "")]
+		public static unsafe global::Com.Galvivo.Sdk.Client.Model.RevocationReason ValueOf (string name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/galvivo/sdk/client/model/RevocationReason;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::Com.Galvivo.Sdk.Client.Model.RevocationReason> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		[global::Android.Runtime.Register ("values", "()[Lcom/galvivo/sdk/client/model/RevocationReason;", "")]
+		public static unsafe global::Com.Galvivo.Sdk.Client.Model.RevocationReason[] Values ()
+		{
+			const string __id = "values.()[Lcom/galvivo/sdk/client/model/RevocationReason;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (global::Com.Galvivo.Sdk.Client.Model.RevocationReason[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Galvivo.Sdk.Client.Model.RevocationReason));
+		}
 	}
 }
